The options dialog is given a copy of the Amtstätigkeiten settings, but the Auftragsart id lists in that copy are the very same arrays as in the live settings. If an element of one of those lists is changed in the copy, for example while editing in the options dialog, the live settings change too, even when the dialog is cancelled. The copy should be fully independent for these lists, just as it already is for the single ids, years and flags. A missing list should stay missing in the copy.

`Clone` builds a new `AmtstätigkeitenKonfig` and copies every property into it. For the nullable Vorgangsart ids, the two bools and the Jahre ints this gives a real, independent copy, because they are value types. The ten `AuftragsartIdLeistungsart…` properties are `int[]`, and the initializer only assigns the reference. Original and clone therefore share one array object per Leistungsart. The doc comment above `Clone` even says so and asks callers to assign a new array rather than change elements.

That advice is a workaround for a bug. It is not a contract anyone can rely on. The options form is constructed with `konfig.Clone()`, and the point of handing a dialog a clone is that the dialog can be cancelled without touching the live settings. Any code that writes `clone.AuftragsartIdLeistungsart1_3[i] = x`, or sorts one of these arrays in place, breaks that silently. The change also shows up in the live `konfig`, and from there in the dictionaries built from it in the Leistungsarten logic. A comment asking every future editor to remember this does not make the copy safe.

Here is a concrete case. The live settings hold `AuftragsartIdLeistungsart1_1 = {7, 9}`. The options form gets a clone, sets element 0 to 12, and is then cancelled. Today the live array reads `{12, 9}` afterwards. With the fix, the clone owns its own array, so the live settings still read `{7, 9}` and only the clone holds `{12, 9}`. A second case is `AuftragsartIdLeistungsart2_2 = null`. It must stay null in the clone and not become an empty array. Code that reads these lists probably treats null as "not configured", and an empty array could mean something different there.

The fix is to give each array property its own copy inside `Clone`. I use a small private static helper that returns null for null and otherwise `(int[])ids.Clone()`. The ten assignments call that helper. `Array.Clone` makes a shallow copy of the array, which is a full copy here because the elements are plain ints, so no deeper traversal is needed. A helper keeps each of the ten lines as short as before and puts the null rule in one place. Writing the ternary ten times would invite one line drifting from the others.

I also considered giving the arrays initializers or making them read-only, so that callers can only replace them and never mutate them. That would change the properties' defaults and their type surface. The class is serializable, so both the defaults and the types may matter to saved data, and the Leistungsarten code reads these properties directly. Leaving the property declarations alone and fixing only the copy keeps every caller compiling and seeing the same values.

Two comments become false and need mending. The `Clone` summary must no longer claim reference copying or tell callers to assign new arrays. It should say instead that each array is copied into a new one. Its remark about new properties falling back to their initializer stays, because that is still true. The summary on the array properties says they stay null until assigned. I extend it to say that the copy keeps null as null and gives every other array its own instance, so both comments agree.

Edge cases: an empty array is copied to a new empty array, which is harmless. Null stays null. The scalar properties are untouched, so their copy behaviour does not change. The only observable difference for callers is that `ReferenceEquals` between an original array and its cloned counterpart is now false. Nothing in the program should depend on that, but it is worth a quick search. Since the copy is made by assigning through the property setters in the object initializer, the woven change notification behaves exactly as it did before.

A test should clone a configuration with a non-null `AuftragsartIdLeistungsart1_1`, change an element in the clone and assert that the original is unchanged. It should also check that a null array stays null and that the element values are equal right after cloning. Ideally it covers all ten array properties, so that one forgotten line in `Clone` cannot slip through.

@@ -27,7 +27,8 @@
         public bool MessbereitDatumEnde { get; set; }
 
         /// <summary>
-        /// No initializer, so each Auftragsart id array stays null until it is assigned.
+        /// No initializer, so each Auftragsart id array stays null until it is assigned. Clone gives
+        /// every array its own copy, and a null array stays null in the copy.
         /// </summary>
         public int[] AuftragsartIdLeistungsart1_1 { get; set; }
         public int[] AuftragsartIdLeistungsart1_2 { get; set; }
@@ -67,9 +68,9 @@
 
         /// <summary>
         /// Field-by-field copy. A property added to the class must also be added here, or the copy
-        /// silently falls back to its initializer (for example 5 years, or the Rechnung id). The
-        /// int[] properties are copied by reference, so changing an element in the clone also
-        /// changes the original. Assign a new array instead.
+        /// silently falls back to its initializer (for example 5 years, or the Rechnung id). Each
+        /// int[] property is copied into a new array, so changing an element in the clone leaves
+        /// the original untouched. A null array stays null.
         /// </summary>
         public AmtstätigkeitenKonfig Clone()
         {
@@ -85,16 +86,16 @@
                 AngemeldeteGebäudeeinmessungDatumEnde = AngemeldeteGebäudeeinmessungDatumEnde,
                 MessbereitDatumEnde = MessbereitDatumEnde,                
 
-                AuftragsartIdLeistungsart1_1 = AuftragsartIdLeistungsart1_1,
-                AuftragsartIdLeistungsart1_2 = AuftragsartIdLeistungsart1_2,
-                AuftragsartIdLeistungsart1_3 = AuftragsartIdLeistungsart1_3,
-                AuftragsartIdLeistungsart1_5 = AuftragsartIdLeistungsart1_5, 
-                AuftragsartIdLeistungsart1_6 = AuftragsartIdLeistungsart1_6, 
-                AuftragsartIdLeistungsart1_7 = AuftragsartIdLeistungsart1_7, 
-                AuftragsartIdLeistungsart1_8 = AuftragsartIdLeistungsart1_8, 
-                AuftragsartIdLeistungsart2_1 = AuftragsartIdLeistungsart2_1, 
-                AuftragsartIdLeistungsart2_2 = AuftragsartIdLeistungsart2_2, 
-                AuftragsartIdLeistungsart3 = AuftragsartIdLeistungsart3,
+                AuftragsartIdLeistungsart1_1 = KopiereIds(AuftragsartIdLeistungsart1_1),
+                AuftragsartIdLeistungsart1_2 = KopiereIds(AuftragsartIdLeistungsart1_2),
+                AuftragsartIdLeistungsart1_3 = KopiereIds(AuftragsartIdLeistungsart1_3),
+                AuftragsartIdLeistungsart1_5 = KopiereIds(AuftragsartIdLeistungsart1_5), 
+                AuftragsartIdLeistungsart1_6 = KopiereIds(AuftragsartIdLeistungsart1_6), 
+                AuftragsartIdLeistungsart1_7 = KopiereIds(AuftragsartIdLeistungsart1_7), 
+                AuftragsartIdLeistungsart1_8 = KopiereIds(AuftragsartIdLeistungsart1_8), 
+                AuftragsartIdLeistungsart2_1 = KopiereIds(AuftragsartIdLeistungsart2_1), 
+                AuftragsartIdLeistungsart2_2 = KopiereIds(AuftragsartIdLeistungsart2_2), 
+                AuftragsartIdLeistungsart3 = KopiereIds(AuftragsartIdLeistungsart3),
 
                 VorgangsartIdLeistungsart1_1 = VorgangsartIdLeistungsart1_1, 
                 VorgangsartIdLeistungsart1_2 = VorgangsartIdLeistungsart1_2,
@@ -119,5 +120,16 @@
                 JahreLeistungsart3 = JahreLeistungsart3
             };
         }
+
+        /// <summary>
+        /// Returns a new array with the same ids, or null if the given array is null.
+        /// </summary>
+        private static int[] KopiereIds(int[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            return (int[])ids.Clone();
+        }
     }
 }
